The circuit solver only answers yes or no. When a board can be won, the swaps that win it are thrown away, so nothing can show a hint or check the answer by playing it. When the answer is no, a board with no way to win looks the same as a search that ran into its node limit. I'd like a way to ask for the swaps in playing order, each with its place and the chip to put there, and otherwise which of those two endings occurred. The existing yes/no check must keep its signature and its answers.

Today the only public way into the search is CanBeWon, and it hands back a bool. At the moment a winning board turns up, with undecided at or above target, the code says return true and the child node that proves it is dropped. The search has just walked from the starting board to a winning one, yet the caller learns only that such a walk exists.

The other ending is just as thin. After the loop the method returns target <= 0, so every search that finds nothing gives the same value for a given target. The comment on NodeLimit admits this: past the limit the board is reported as not winnable. That is a sensible default for a yes/no question, but it blends "there is no way" with "I stopped looking", and someone choosing a limit needs to tell those apart.

The cause of the first gap is in Node. It holds the chips of the first six columns and the carried chip, which is enough to evaluate and expand a board but says nothing about how the board was reached. Comparing the winning chips with the starting chips would not recover it either, because the swaps form a chain: each one puts down the chip picked up by the one before, and a slot may be visited more than once.

So each node has to carry its own history. I give Node a third member, Trail, an ImmutableStack of swaps. The first node starts with the empty stack, and a child pushes one swap on top of its parent's stack. Pushing leaves the parent's stack alone, so all children of a node share the same tail, and the added cost is one small entry per child next to the byte array that is already cloned for it.

The obvious alternative is a link from each node to its parent plus the slot that changed. It works, but the first node then needs a null parent or some marker slot, and the result needs a walk back that recomputes which chip was placed. A plain list copied into each child would be simpler to read, but it copies the whole history every time. The stack avoids both, at the price of one import from the standard library.

A swap records Column, Row and Placed. The chips are stored column by column, and Slots is 6 * 5, so slot / 5 is the column and slot % 5 the row. Placed is node.Carried before the exchange, the same value the code writes to chips[slot]. Strictly a caller could derive it by replaying the swaps, but a hint that names the chip reads better, and a test can check it against the chain without simulating anything.

Take a player carrying type 4, with type 9 at slot 17, and suppose swapping there and then at slot 3 wins. The first child has 4 in slot 17, carries 9, and gets the swap (3, 2, 4). The second child puts the 9 in slot 3 and gets (0, 3, 9) on top. The present lines return true for this. The new lines give Solved, and since the stack has its latest swap first, reversing it yields (3, 2, 4), then (0, 3, 9), which is the order of play.

For the endings without a win I look at the queue once the loop is over. An empty queue means that no board was left to expand, so the outcome is Exhausted. Anything still waiting means the limit cut the search short, so it is LimitReached. Testing the queue instead of the node count matters at the boundary: if the last permitted node empties the queue, the search really is complete, and a count would blame the limit.

A node limit of zero shows the difference clearly. The first node is enqueued and, as the loop presumably checks the limit before it dequeues, it stays there. With a target of 3 the present code returns false, which reads as a hopeless board. Solve returns LimitReached with no swaps, while CanBeWon still says false. Both failing outcomes carry an empty list, so a caller can loop over Swaps without a special case.

CanBeWon has to stay exactly as it is for its callers. The electronics workbench calls it with a state and 4000 inside an if, and that call must compile and branch as before. I move the search into a private method that takes the target as an argument, and CanBeWon returns true when the outcome is Solved or the target is zero or below. That is the same pair of conditions as the present two returns, and PhoneTarget is still asked once per call.

The target rule needs care, because it is where the two public methods can differ. With a target of zero or below and no winning board found, CanBeWon says true by decree, yet there are no swaps to show. I don't want Solve to claim Solved with an empty list there, since a caller would take that as "already done". It reports how the search ended, and the comments on both methods spell out the exception.

The starting board is another corner. The present code enqueues the first node with priority 0, and the win check sits on the child, so a board that already meets the target is not recognised as such. I could have Solve test it and return an empty solution, but then it might say Solved where CanBeWon says false, and changing CanBeWon is off the table. I keep the two in step and document that the start is not judged; a solved result therefore always has at least one swap.

The swaps are also not promised to be the fewest. Nodes are queued by the number of lit lines, not by depth, so the first winning board found can lie further away than another. Finding the shortest route would need a different order, which could change which boards fit within the limit and so change CanBeWon. The comment on Node keying says packed values are used, so Trail probably plays no part in duplicate detection; I still have to check that the key reads only the chips and the carried chip.

A test should replay the swaps on a solvable board: each Placed must equal the chip carried at that moment, and the final board must meet the target with no terminal line lit. That pins down the order, the coordinates and the chain together. A second test wants a board with every chip locked, which should come out as Exhausted, and a limit of zero, which should come out as LimitReached. A last one compares CanBeWon with Solve on boards with a positive target, and checks that a zero target still gives true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Linq;
 
 namespace CovertAction.Core.Electronics;
@@ -12,8 +13,9 @@
 public static class CircuitSolver
 {
     /// <summary>
-    /// The search stops exploring after this many nodes, and reports the
-    /// board as not winnable unless the target is zero or below.
+    /// The search stops exploring after this many nodes. CanBeWon then
+    /// reports the board as not winnable unless the target is zero or
+    /// below, and Solve reports that the limit was reached.
     /// </summary>
     public const int NodeLimit = 4000;
 
@@ -22,10 +24,68 @@
     /// </summary>
     private const int Slots = 6 * 5;
 
+    /// <summary>
+    /// How a search ended.
+    /// </summary>
+    public enum SearchOutcome
+    {
+        /// <summary>
+        /// A winning board was found.
+        /// </summary>
+        Solved,
+
+        /// <summary>
+        /// Every board that swaps can reach without lighting a terminal line
+        /// was explored, and none of them wins.
+        /// </summary>
+        Exhausted,
+
+        /// <summary>
+        /// The node limit ended the search with boards still waiting, so a
+        /// solution may or may not exist.
+        /// </summary>
+        LimitReached,
+    }
+
+    /// <summary>
+    /// One exchange of the carried chip with the chip at a column and row.
+    /// <c>Placed</c> is the type of the chip that goes onto the board.
+    /// </summary>
+    public readonly record struct Swap(int Column, int Row, int Placed);
+
+    /// <summary>
+    /// The result of a search. <c>Swaps</c> is in playing order, and is
+    /// empty unless the outcome is <c>Solved</c>.
+    /// </summary>
+    public sealed record Solution(SearchOutcome Outcome, IReadOnlyList<Swap> Swaps);
+
+    /// <summary>
+    /// Whether the search finds a winning board. A target of zero or below
+    /// always counts as winnable, whatever the search finds.
+    /// </summary>
     public static bool CanBeWon(ElectronicsState state, int nodeLimit = NodeLimit)
     {
         int target = CircuitRules.PhoneTarget(state);
 
+        return Search(state, target, nodeLimit).Outcome == SearchOutcome.Solved || target <= 0;
+    }
+
+    /// <summary>
+    /// Finds swaps that win the board, or tells why there are none to show.
+    /// The swaps are not necessarily the fewest possible. The starting board
+    /// itself is not judged, so a solution holds at least one swap. Unlike
+    /// CanBeWon, a target of zero or below gets no special treatment.
+    /// </summary>
+    public static Solution Solve(ElectronicsState state, int nodeLimit = NodeLimit)
+    {
+        return Search(state, CircuitRules.PhoneTarget(state), nodeLimit);
+    }
+
+    /// <summary>
+    /// The search behind CanBeWon and Solve.
+    /// </summary>
+    private static Solution Search(ElectronicsState state, int target, int nodeLimit)
+    {
         // A chip is flippable when it's not locked.
         // Chips are stored column by column.
         var flippable = new bool[Slots];
@@ -44,7 +104,7 @@
 
         var queue = new PriorityQueue<Node, int>();
         var seen = new HashSet<(ulong, ulong)>();
-        var first = new Node(start, (byte)(state.CarriedChip & ElectronicsState.ChipTypeMask));
+        var first = new Node(start, (byte)(state.CarriedChip & ElectronicsState.ChipTypeMask), ImmutableStack<Swap>.Empty);
         seen.Add(Key(first));
         // Nodes with the fewest lit non-terminal lines are dequeued first.
         queue.Enqueue(first, 0);
@@ -67,7 +127,9 @@
                 // The array is cloned so the parent's chips stay intact for the remaining slots.
                 var chips = (byte[])node.Chips.Clone();
                 chips[slot] = node.Carried;
-                var child = new Node(chips, node.Chips[slot]);
+                // Pushing leaves the parent's trail intact, so siblings share it.
+                ImmutableStack<Swap> trail = node.Trail.Push(new Swap(slot / 5, slot % 5, node.Carried));
+                var child = new Node(chips, node.Chips[slot], trail);
 
                 // Nodes are keyed on packed values because record equality compares the Chips
                 // array by reference.
@@ -84,7 +146,8 @@
                     // The board is won once at least target non-terminal lines carry no signal.
                     if (undecided >= target)
                     {
-                        return true;
+                        // The trail has the latest swap on top, so it is reversed into playing order.
+                        return new Solution(SearchOutcome.Solved, child.Trail.Reverse().ToArray());
                     }
 
                     queue.Enqueue(child, on);
@@ -92,7 +155,10 @@
             }
         }
 
-        return target <= 0;
+        // An empty queue means the search is complete, even when the last node allowed by the
+        // limit emptied it.
+        SearchOutcome outcome = queue.Count == 0 ? SearchOutcome.Exhausted : SearchOutcome.LimitReached;
+        return new Solution(outcome, Array.Empty<Swap>());
     }
 
     /// <summary>
@@ -184,7 +250,8 @@
     }
 
     /// <summary>
-    /// The chips of the first six columns and the chip a player is carrying.
-    /// </summary>
-    private sealed record Node(byte[] Chips, byte Carried);
+    /// The chips of the first six columns, the chip a player is carrying, and
+    /// the swaps that lead here from the starting board, latest on top.
+    /// </summary>
+    private sealed record Node(byte[] Chips, byte Carried, ImmutableStack<Swap> Trail);
 }
